Swipes and slides can only be played one point at a time today: a smooth gesture needs a down line, a move line for every in-between point worked out by hand, and an up line. I want a single command that takes a start point, an end point and a duration, and plays the whole gesture over that many fixed frames, so scripts and tests stay short.

Run knows three touch commands, down, move and up, and each one feeds Host a single touch event and then plays exactly one frame. The only command that spans many frames is wait, and it feeds no touch at all. So a continuous slide, like dragging a slider handle or swiping across the board, means writing the in-between coordinates by hand: one move line per frame, with the interpolation done outside the program. A line like "drag 0 0 100 0 .05" falls through to the default case and returns "unknown command: drag (down X Y, move X Y, up, wait S, press NAME, show)".

I'll add a drag command taking X1 Y1 X2 Y2 S. It touches down at the first point and plays a frame. Then it plays Math.Round(S / FrameTime) frames, each with a move to Vector2.Lerp(from, to, frame / frames), then lifts and plays one more frame. The frame count is worked out the same way as in Wait, so "drag ... 1" slides over 60 frames, just as "wait 1" plays 60. The difference is that at least one move is always played, so the finger always reaches X2 Y2, even for a zero or negative S. With "drag 0 0 100 0 .05" the count is 3: down at (0, 0), moves to about 33.33, 66.67 and 100, then up, five frames in all. With "drag 0 0 100 0 0" it is down, one move straight to (100, 0), up: three frames.

I could have let move accept a duration, but then move would sometimes mean one event and sometimes many, and a bare slide without down and up is rarely what a gesture needs. A separate command that owns the whole press–slide–release keeps down, move and up exactly as they are. I parse the five numbers in a small Drag helper. It splits the argument with empty entries dropped, as TryPoint does, and reuses TryPoint on each coordinate pair so the invariant-culture number rules stay the same. The seconds value is parsed the same way wait parses it. Anything other than five valid numbers returns a usage line in the same style as the others. I don't pace drag on the wall clock: deltas are always FrameTime, so the game sees the same speed either way, and the header's remark that RealTime only affects wait stays true.

Beyond the new case, the help text in the default case has to list drag. Two comments also become false: the header and the comment above Run both say that touch commands play one frame, and drag plays several, so both get a clause for it. The other commands, their messages and their frame counts stay as they are. A successful drag returns an empty string, which probably matters to the session helper in the tests, since it asserts that every line it runs returns empty.

A test should pin down the frame count and the end position. A drag onto a slider should leave the value that the last point implies. A drag with S of 0 should still arrive at X2 Y2. A drag with four numbers or a comma decimal should return the usage line and play no frame at all.

@@ -2,7 +2,8 @@
  * Drives the game from text: Main calls Start once, then passes each input line to Run until input
  * ends and prints any non-empty reply. Start registers GameScene.Build under the scene name, loads
  * that scene and steps one frame before any command is read. Touch commands feed Host a touch and
- * play one frame, press invokes a visible button's onClick and plays one frame, wait plays a whole
+ * play one frame, drag goes down, slides and lifts over several frames, press invokes a visible
+ * button's onClick and plays one frame, wait plays a whole
  * number of frames, and show lists the active components. All timing is in fixed steps of
  * FrameTime; RealTime only decides whether wait sleeps between them.
  */
@@ -47,7 +48,8 @@
         Host.Step(FrameTime);
     }
 
-    // Runs one command: a touch command plays one frame after it, wait plays frames for S seconds
+    // Runs one command: a touch command plays one frame after it, drag plays the frames of a whole
+    // gesture, wait plays frames for S seconds
     public static string Run(string line)
     {
         // Splits at the first space only, so down 540 960 gives the command down and the argument
@@ -86,11 +88,35 @@
                 button.onClick.Invoke();
                 Host.Step(FrameTime);
                 return string.Empty;
+            case "drag":
+                return Drag(argument);
             case "show":
                 return Show();
             default:
-                return "unknown command: " + words[0] + " (down X Y, move X Y, up, wait S, press NAME, show)";
+                return "unknown command: " + words[0] + " (down X Y, move X Y, up, drag X1 Y1 X2 Y2 S, wait S, press NAME, show)";
         }
+    }
+
+    // A whole gesture: down at X1 Y1 and one frame, a slide to X2 Y2, then up and one frame
+    private static string Drag(string argument)
+    {
+        // Five numbers, parsed like down and wait: the two points, then the seconds the slide takes.
+        string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 5 || !TryPoint(parts[0] + " " + parts[1], out Vector2 from) || !TryPoint(parts[2] + " " + parts[3], out Vector2 to)
+            || !float.TryParse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "usage: drag X1 Y1 X2 Y2 S (screen pixels, seconds)";
+        Host.TouchDown(from);
+        Host.Step(FrameTime);
+        // The slide takes Math.Round(S / FrameTime) frames like wait, but at least one, so the last
+        // move always reaches X2 Y2: drag 0 0 100 0 .05 moves to 33.33, 66.67 and 100.
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Host.TouchMove(Vector2.Lerp(from, to, frame / (float)frames));
+            Host.Step(FrameTime);
+        }
+        Host.TouchUp();
+        Host.Step(FrameTime);
+        return string.Empty;
     }
 
     private static bool TryPoint(string argument, out Vector2 point)
